The design rule panel can drift away from the schematic document it describes. If a document's environment object is replaced, the panel goes on listening to the old one. If the environment is missing during a refresh, later edits in the panel are silently ignored. A snap change made elsewhere can also send the unit back to the document as a command. The panel should follow the active document's current environment, stop following when there is none, never echo document values back, and show what the document actually holds after a grid, snap or unit edit.

The panel has two directions to keep apart. VisualUpdate copies Unit, Grid and Snap from the document's SchematicEnvironment into the view model, and _vm_PropertyChanged turns view model changes into SetGrid, SetSnap and SetUnit commands. The only thing separating them is _suppressApplication, which makes _vm_PropertyChanged return at once. Whenever that flag or the subscription is wrong, the panel either stops working or talks to the document when it should only be listening.

The first fault is what the subscription is keyed on. VisualUpdate moves the handler only when _doc differs from doc, yet the handler sits on doc.LibraryManager.SchematicEnvironment, a different object. The present code already treats that property as something that can change under it, since it checks the old document's environment for null before detaching. If the same document gets a new environment, the guard is false and nothing moves.

Take a document whose environment is E1 and is then replaced by E2. Under the present lines the next VisualUpdate reads the values of E2, so the panel looks right for a moment, but the handler stays on E1. A later grid change on E2 never reaches the panel. When another document becomes active, the detach runs against E2, where the handler was never added, so E1 keeps it. With the new lines the same call sees that E2 is not the object being followed, removes the handler from E1 and adds it to E2.

The second fault is the flag. It goes up on the first line of VisualUpdate and comes down only at the two places where the method ends normally. If the active schematic document has no environment, reading Unit throws a null reference exception with the flag still true. From then on _vm_PropertyChanged returns immediately for every edit, until some later VisualUpdate happens to finish. The user sees a panel that accepts values and does nothing with them.

The third fault is in the Snap branch of the handler. It assigns SelectedUnitType before calling VisualUpdate, and at that moment the flag is false. If the assigned value differs from what the view model holds, the view model presumably raises its change event, and the unit case then writes the shared unit config and runs SetUnit. The comment above the handler promises that these values are not sent back as commands, and for this assignment that is not true.

A concrete case: the view model shows millimetres, the environment moves to inches and to a new snap, and the Snap notification arrives first. Today the branch copies inches with the flag down, so SetUnit runs for a unit the document already has. With the new lines the Snap notification just calls VisualUpdate, which writes inches with the flag up, and no command leaves the panel. Nothing is lost by dropping the extra assignment, because VisualUpdate copies Unit before Grid and Snap anyway.

The fourth gap is smaller. After SetGrid the panel rereads the environment so that it shows what the document really holds, but SetSnap and SetUnit have no such step. If the panel shows a snap of 10, the user picks 25 and the document keeps 10, no change notification need arrive and the panel goes on showing 25. Calling VisualUpdate after those two commands brings it back to 10, exactly as the grid case already works.

For the subscription I compare environments by reference and keep the detach step as a delegate that captures the very object the handler was added to. I could store the environment in a typed field instead, but that ties this control to a type name it does not otherwise mention. The captured local gives the exact guarantee I want: removal always hits the same object as the addition, whatever the document returns later. The _environment field then only needs to be an object, because it serves for identity alone.

I also want the subscription released when there is nothing to follow. At present, when no schematic document is active, VisualUpdate returns and leaves the old handler in place, so a document that may already be closed can still trigger refreshes and keeps a reference to the panel. Treating a missing document and a missing environment alike, as a null environment, covers both. Coming back to the earlier schematic document then needs a VisualUpdate call, which is what switching to a different document already requires. The property window does call VisualUpdate with no arguments, and that call keeps its form. I still have to check that it happens on every activation.

The _doc field stays, because redraws after a drawing setting change probably depend on it. I assign it only once an environment has been found, which matches today's behaviour: a document without one throws before the assignment is reached. When no schematic document is active, _doc keeps its last value, as it does now. Only the environment subscription gets the stricter lifetime, which leaves the redraw target alone.

Raising the flag only around the writes, with a finally to lower it, settles the stuck state for good. The null environment no longer gets as far as the flag, and an exception from a view model setter or from the grid-range config cannot leave it raised either. I do not catch anything: such an exception should still reach the caller, and the next edit in the panel should still work.

The notification handler becomes an ordinary method that reacts to Unit, Grid and Snap in one way. It does not use the sender's values, because a notification can come from a document that is no longer the active one; VisualUpdate reads whichever document is active and moves the subscription there if needed. Detaching during a notification is safe with ordinary .NET events, since the invocation list being walked does not change. One side effect is that a notification with a null property name is simply ignored, where the present Equals call on it would probably throw.

The extra rereads cannot loop. VisualUpdate never writes to the document, and everything it writes to the view model happens with the flag up, so _vm_PropertyChanged returns at its first check. A command that raises its own environment notification causes two refreshes in a row with the same values, which is harmless. This does assume that the snap and unit commands take effect before Exucecute returns, the same assumption the grid case makes, and I want to confirm it for those two.

Tests should pin the observable behaviour with a fake document. Replacing the environment on the same document must leave no handler on the old object and exactly one on the new, even after several VisualUpdate calls. A null environment must not throw, and an edit made after it must still produce its command. A Snap notification arriving with a changed unit must produce no SetUnit. Making a non-schematic document active must remove the handler, and returning must add it once. Finally, a SetSnap or SetUnit that the document declines must leave the panel on the document's value.

@@ -2,10 +2,11 @@
  * Property-panel control that keeps the active schematic document's unit, grid and snap settings
  * in sync with a view model, in both directions. VisualUpdate copies the document's schematic
  * environment into the view model and subscribes to that environment's changes, while
- * _vm_PropertyChanged turns user edits in the view model into document commands. The
- * _suppressApplication flag is set only while VisualUpdate runs, so the values it writes are not
- * sent back as commands. _doc and _property_changed_handler hold the single environment
- * subscription, which moves whenever the active document changes.
+ * _vm_PropertyChanged turns user edits in the view model into document commands and then rereads
+ * the document. The _suppressApplication flag is set only while VisualUpdate writes to the view
+ * model, so those values are not sent back as commands. _environment and _detachEnvironment hold
+ * the single environment subscription, which moves whenever the active document or its environment
+ * object changes, and is released when there is no environment to follow.
  */
 using Renrano.Data;
 using Renrano.Utility.Extension;
@@ -24,10 +25,15 @@
         private Renrano.Interface.UI.Document.ISchDrawingDocument _doc;
 
         /// <summary>
-        /// Kept so the same delegate can be removed from the previous document's environment when
-        /// _doc changes.
+        /// The environment object being followed, or null. It is compared by reference only,
+        /// because one document can get a new environment.
         /// </summary>
-        System.ComponentModel.PropertyChangedEventHandler _property_changed_handler;
+        private object _environment;
+
+        /// <summary>
+        /// Removes the handler from the very object it was added to; null when nothing is followed.
+        /// </summary>
+        private System.Action _detachEnvironment;
 
         public DesignRuleProperty(Renrano.Interface.UI.Window.IRenranoWindow  window) : base(window, System.LM.GetResource(System.LM.String.Str_DesignRule))
         {
@@ -46,53 +52,45 @@
         }
 
         public override Renrano.Interface.UI.Window.PropertyControlObserveType Type => Renrano.Interface.UI.Window.PropertyControlObserveType.DesignRuleSetting;
-                public void VisualUpdate()
+
+        public void VisualUpdate()
         {
-            _suppressApplication = true;
+            var doc = MainFrame.DocumentManager.ActiveDrawingDocument as Renrano.Interface.UI.Document.ISchDrawingDocument;
+            var environment = doc?.LibraryManager.SchematicEnvironment;
 
-            // With no schematic document active, the flag is cleared and nothing changes, and any
-            // existing subscription stays in place.
-            if (!(MainFrame.DocumentManager.ActiveDrawingDocument is Renrano.Interface.UI.Document.ISchDrawingDocument doc))
+            if (!ReferenceEquals(_environment, environment))
             {
-                _suppressApplication = false;
-                return;
-            }
-            _vm.SelectedUnitType = doc.LibraryManager.SchematicEnvironment.Unit;
-            _vm.SelectedGrid = doc.LibraryManager.SchematicEnvironment.Grid;
-            _vm.SelectedSnap = doc.LibraryManager.SchematicEnvironment.Snap;
-
-            // The grid is also recorded in the shared grid-range config.
-            Data.Serialize.Config.AbstractConfig.GridRange.SelectedDu = _vm.SelectedGrid;
-
-            if (_doc != doc)
-            {
-                // The old handler is detached only if the old document still has an environment;
-                // otherwise the reference to it is simply replaced.
-                if (_doc != null && _doc.LibraryManager.SchematicEnvironment != null)
+                _detachEnvironment?.Invoke();
+                _detachEnvironment = null;
+                _environment = environment;
+                if (environment != null)
                 {
-                    _doc.LibraryManager.SchematicEnvironment.PropertyChanged -= _property_changed_handler;
+                    environment.PropertyChanged += SchematicEnvironment_PropertyChanged;
+                    _detachEnvironment = () => environment.PropertyChanged -= SchematicEnvironment_PropertyChanged;
                 }
-                _doc = doc;
-                // A Unit or Grid change triggers a full resync; a Snap change first copies Unit
-                // into the view model and then resyncs. Each resync runs through VisualUpdate, so
-                // these values are not sent back to the document as commands.
-                _property_changed_handler = (sender, e) =>
-                {
-                    if (e.PropertyName.EqualsAny(nameof(doc.LibraryManager.SchematicEnvironment.Unit), nameof(doc.LibraryManager.SchematicEnvironment.Grid)))
-                    {
-                        VisualUpdate();
-                    }
-                    else if (e.PropertyName.Equals(nameof(doc.LibraryManager.SchematicEnvironment.Snap)))
-                    {
-                        _vm.SelectedUnitType = _doc.LibraryManager.SchematicEnvironment.Unit;
-                        VisualUpdate();
-                    }
-                };
-                _doc.LibraryManager.SchematicEnvironment.PropertyChanged += _property_changed_handler;
             }
 
-            _suppressApplication = false;
+            // With no schematic document active, or one without an environment, the displayed
+            // values stay as they are.
+            if (environment == null)
+                return;
 
+            _doc = doc;
+            _suppressApplication = true;
+            try
+            {
+                _vm.SelectedUnitType = environment.Unit;
+                _vm.SelectedGrid = environment.Grid;
+                _vm.SelectedSnap = environment.Snap;
+
+                // The grid is also recorded in the shared grid-range config.
+                Data.Serialize.Config.AbstractConfig.GridRange.SelectedDu = _vm.SelectedGrid;
+            }
+            finally
+            {
+                // Left set, the flag would make the panel ignore every later edit.
+                _suppressApplication = false;
+            }
         }
 
         private void DrawSettingConfig_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -112,6 +110,20 @@
             }
         }
 
+        private void SchematicEnvironment_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(_doc.LibraryManager.SchematicEnvironment.Unit):
+                case nameof(_doc.LibraryManager.SchematicEnvironment.Grid):
+                case nameof(_doc.LibraryManager.SchematicEnvironment.Snap):
+                    // Always a full resync from the active document, so the values are not sent
+                    // back as commands even if the sender is no longer the active one.
+                    VisualUpdate();
+                    break;
+            }
+        }
+
         private void _vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (_suppressApplication)
@@ -124,13 +136,14 @@
             {
                 case nameof(_vm.SelectedGrid):
                     doc.CommandManager.Commands.SetGrid.Exucecute(_vm.SelectedGrid);
-                    // Rereads the environment after the grid command, so the view model and the
-                    // grid-range config show what the document actually holds.
+                    // As after each command below, rereads the environment, so the view model and
+                    // the grid-range config show what the document actually holds.
                     VisualUpdate();
                     break;
 
                 case nameof(_vm.SelectedSnap):
                     doc.CommandManager.Commands.SetSnap.Exucecute(_vm.SelectedSnap);
+                    VisualUpdate();
                     break;
 
                 case nameof(_vm.SelectedUnitType):
@@ -138,6 +151,7 @@
                     // document.
                     Data.Serialize.Config.AbstractConfig.UnitType.SelectedUnitType = _vm.SelectedUnitType.ToUnitType();
                     doc.CommandManager.Commands.SetUnit.Exucecute(_vm.SelectedUnitType.ToUnitType());
+                    VisualUpdate();
                     break;
             }
 
